The command line builder tests only cover the case where the autonomous authentication box is cleared, so the login and password end up in the command as /L and /P. Nothing checks the other setting, where the executor is meant to log in by itself and the batch file should carry no credentials. Nothing checks that variables nobody edited keep the scenario's own values either. A regression there could put typed credentials into a batch file, or leave them out when they are needed, without any test failing. A case for the checked box is wanted.

The test class drives the wizard through reflection. `Field<T>` reads a private control by name, and `Leave` calls a private step validation with `false`. The first test loads a scenario with two variables, greeting and count. It edits greeting to Bonjour through the list's editing control and clears `chkAutonomousAuthentictaion`. It types operator and pw and then compares the batch file's last line with one exact expected command. That command holds `"/L:operator" "/P:pw"`. The comment beside the checkbox says outright that clearing the box is what lets the login and password into the command. The opposite case is implied but never pinned down.

The second test never touches the checkbox at all. It sets the scenario path, one value in the list, the port, the log and the batch paths, and what it checks is that the engine ran the scenario. So neither test shows what the wizard writes when autonomous authentication is on. That is the case that matters most for a batch file that people keep on disk. The option exists in the wizard, and a check for it is the gap I want to close.

The new case mirrors the first test. It uses the same two variables and serializes them with `SerializationTools.SerializePaseoCommand`, then leaves the scenario step. It does not edit the list. This time it sets `chkAutonomousAuthentictaion.Checked = true`, but it still fills `txtUser` with operator and `txtPassword` with pw. Filling them is deliberate. If the boxes were left empty, a missing `/L:` could just come from empty text, not from the checkbox. With text present, only the checkbox can explain the switches being absent.

For the assertions I hesitate to demand one exact line the way the first test does. The first test shows the order of the switches when credentials are included: executor, `/S:`, `/D:`, `/T:127.0.0.1,8800`, then `/L:` and `/P:`, then the `/V:` switches. With autonomous authentication the wizard probably just drops the two switches. But it might put something else in their place, and I have no evidence for exactly what. So the test asserts three things. The last line contains neither `/L:` nor `/P:`. It starts with the quoted executor path, the quoted `/S:` and `/D:` switches and `/T:127.0.0.1,8800`. It ends with `"/V:greeting,Hello" "/V:count,2"`. That still pins down everything this case is about and keeps its order relative to the first test. It also checks the unedited values, something the first test only does for count.

Take an example. With the box cleared, the first test expects a line that contains `"/L:operator" "/P:pw" "/V:greeting,Bonjour" "/V:count,2"`. With the box checked, the same inputs, and greeting left alone, the new test expects a line beginning `"<executor>" "/S:<dir>/scenario.xml" "/D:<dir>/scenario.log.xml" /T:127.0.0.1,8800`. It must end `"/V:greeting,Hello" "/V:count,2"` and carry no `/L:` or `/P:` anywhere. If the wizard ever ignored the checkbox, the line would contain `"/L:operator"` and `Assert.DoesNotContain` would fail with the full line in the message.

Could `/L:` or `/P:` turn up by accident in a path? The directory is the temp path plus `command-line-builder-` and a GUID in N format, which is hex digits only. Paths on either platform hold no `/L:` or `/P:` sequence, so the negative checks are safe. The `@echo off` first line is checked as well, the same way the first test does it.

The expected executor path is built in two places now, so I move it into a small `ExecutorPath` helper beside `Field` and `Leave`. The helper returns `Path.Combine(RegistryManager.GetPaseoHome(), "sdk", "bin", "SysarelScenarioExecutor.exe")`. The comment about the path following the local install moves with it. The first test's assertion then calls the helper and otherwise stays character for character the same, so its check is not loosened. This is the same call as today, only named, and the second test does not use it.

The file's header comment says "Both tests" and describes a first and a second test. Once there are three, that is false. So the header now speaks of the tests in general. It says the first two compare the last line, one with a login typed in and one with autonomous authentication, and the last runs the line with mono. The rest of the header, about temporary directories and cleanup, still holds, because the new test creates its own GUID directory and deletes it in `finally`.

I keep the new test between the two existing ones, since it is a batch file check like the first and needs no engine. It reuses the same field names through `Field<T>`. If someone renames `chkAutonomousAuthentictaion`, the misspelling included, `GetField` returns null and the test fails loudly, as the helper's comment already promises. The new test needs no new imports: `CheckBox`, `TextBox`, `Path`, `File` and the Paseo types are all already in use.

@@ -1,9 +1,10 @@
 /*
- * Both tests drive the command line builder wizard through reflection, setting its private
+ * The tests drive the command line builder wizard through reflection, setting its private
  * controls and calling the validation it runs when a step is left with Next. Leaving the scenario
  * step loads the scenario's variables into the list, and leaving the execution step writes the
- * batch file. The first test compares the batch file's last line with the expected command. The
- * second runs that line with mono against an engine started for the test, then reads the result
+ * batch file. The first two tests compare the batch file's last line with the expected command,
+ * once with a login typed in and once with autonomous authentication. The last runs that line
+ * with mono against an engine started for the test, then reads the result
  * from the log the executor saved. Each test works in its own temporary directory and deletes it
  * at the end.
  */
@@ -42,6 +43,13 @@
             return (bool)typeof(frmCommandLineBuilder).GetMethod(validation, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(wizard, new object[] { false });
         }
 
+        // The executor's path is built from the home directory in the registry, so the expected
+        // lines follow the local install.
+        private static string ExecutorPath()
+        {
+            return Path.Combine(RegistryManager.GetPaseoHome(), "sdk", "bin", "SysarelScenarioExecutor.exe");
+        }
+
         // Step 1 reads a scenario with two variables, step 2 edits one value in the list, step 3
         // takes a login, the engine and the log file; leaving step 3 writes the batch file.
         [Fact]
@@ -89,10 +97,55 @@
                 // The first line turns echo off, and the last line holds the command.
                 string[] lines = System.IO.File.ReadAllLines(batch);
                 Assert.Equal("@echo off", lines[0]);
-                // The executor's path is built from the home directory in the registry, so the
-                // expected line follows the local install.
                 Assert.Equal(string.Format("\"{0}\" \"/S:{1}\" \"/D:{2}\" /T:127.0.0.1,8800 \"/L:operator\" \"/P:pw\" \"/V:greeting,Bonjour\" \"/V:count,2\"",
-                    Path.Combine(RegistryManager.GetPaseoHome(), "sdk", "bin", "SysarelScenarioExecutor.exe"), scenario, log), lines[lines.Length - 1]);
+                    ExecutorPath(), scenario, log), lines[lines.Length - 1]);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // With the autonomous authentication box checked, the login and password typed in step 3
+        // stay out of the command, and the values nobody edited keep the ones the scenario holds.
+        [Fact]
+        public void BatchFileLeavesOutTheLoginWithAutonomousAuthentication()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "command-line-builder-" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                PaseoCommand command = new PaseoCommand();
+                command.Scenario.Variables.Add(new Variable("greeting", "Hello", PaseoCustomType.Text));
+                command.Scenario.Variables.Add(new Variable("count", "2", PaseoCustomType.Numeric));
+                string scenario = Path.Combine(dir, "scenario.xml");
+                string log = Path.Combine(dir, "scenario.log.xml");
+                string batch = Path.Combine(dir, "scenario.bat");
+                SerializationTools.SerializePaseoCommand(command, scenario);
+
+                using (frmCommandLineBuilder wizard = new frmCommandLineBuilder())
+                {
+                    Field<TextBox>(wizard, "txtScenarioFilePath").Text = scenario;
+                    Assert.True(Leave(wizard, "StepScenarionSelectionAction"));
+
+                    // The login boxes are filled anyway, so only the checked box can keep the
+                    // switches out of the command.
+                    Field<CheckBox>(wizard, "chkAutonomousAuthentictaion").Checked = true;
+                    Field<TextBox>(wizard, "txtUser").Text = "operator";
+                    Field<TextBox>(wizard, "txtPassword").Text = "pw";
+                    Field<TextBox>(wizard, "txtEnginePort").Text = "8800";
+                    Field<TextBox>(wizard, "txtLogFilePath").Text = log;
+                    Field<TextBox>(wizard, "txtBatFilePath").Text = batch;
+                    Assert.True(Leave(wizard, "StepExecutionSettingsAction"));
+                }
+
+                string[] lines = System.IO.File.ReadAllLines(batch);
+                Assert.Equal("@echo off", lines[0]);
+                string line = lines[lines.Length - 1];
+                Assert.DoesNotContain("/L:", line);
+                Assert.DoesNotContain("/P:", line);
+                Assert.StartsWith(string.Format("\"{0}\" \"/S:{1}\" \"/D:{2}\" /T:127.0.0.1,8800", ExecutorPath(), scenario, log), line);
+                Assert.EndsWith("\"/V:greeting,Hello\" \"/V:count,2\"", line);
             }
             finally
             {
